The research panel is assembled in one long routine that finishes the panel in two different spots: once when the checkup with id "10163" is missing, and once after its children have their buttons. The checkup part therefore always has to come last, and any further group of buttons would be skipped whenever that checkup is absent. Please reorganise the building so that the data-request buttons and the checkup buttons are independent parts of a panel that is opened once and finished once. Buttons, their order and their behaviour must stay as they are, and existing calls must keep working.

BuildResearches currently does three jobs in one body. It opens the panel with ShowBegin, fills it with one toggle per entry in dataRequests, and then looks up the checkup with id "10163" to add a text button for each of its children. The steps are simple, but the way they are joined is awkward: the lookup sits in the middle of the method and decides how the whole panel ends.

The cause is the early exit. When TryGetValue returns false, the branch calls ShowEnd and returns from the entire method. When it succeeds, the loop over researches.Children runs and a second ShowEnd follows it. Both paths do finish the panel today, so nothing is broken for the user. The trouble is that finishing the panel is tied to whether one particular checkup exists, and whoever changes the closing step has to remember to change it twice.

The same exit also fixes the layout. If someone adds a third group after the checkup loop, it silently disappears in every scenario without "10163", because the method has already returned. Placing the new group before the lookup avoids that, but then the position of the buttons is dictated by control flow and not by what the panel should look like. I want each group to be able to decide that it has nothing to add without that decision reaching the others.

So I give each group its own private method and leave BuildResearches as the outline: ShowBegin, the data-request buttons, the checkup buttons, ShowEnd. The missing-checkup test keeps its early return, but the return now only leaves the method for that group, and control comes back to the single ShowEnd. The smaller alternative is to invert the condition and nest the checkup loop inside the if. That removes the duplicate ShowEnd as well, yet it keeps both groups in one body and pushes the button listeners one level deeper, so I prefer the split.

Two details need care while moving things. The list of request names already exists before ShowBegin runs, and I leave it there and hand it to the new method as an IEnumerable of strings, which needs System.Collections.Generic. Reading it inside the group method would move that read to after the panel opens, an ordering change nobody asks for. The id becomes a named constant, because the bare "10163" in the lookup says nothing about why that checkup matters; the value itself stays the same.

Take a scenario with the requests "ECG" and "X-ray" and no "10163" checkup. Under the present lines the method opens the panel, creates two toggles, fails the lookup, calls ShowEnd inside the branch and returns. Under the new lines it opens the panel, AddDataRequestButtons creates the same two toggles, AddResearchButtons returns without creating anything, and BuildResearches calls ShowEnd. The sequence of calls on the panel is identical.

Now take the same requests with the checkup present and two children, "Blood" and "Urine". Today that gives two toggles, two text buttons and the ShowEnd at the bottom; afterwards it gives the same four buttons in the same order and the one remaining ShowEnd. A checkup that exists but has no children passes the lookup, loops zero times and also reaches that call. An empty list of requests behaves the same way for the first group: no toggles, and the checkup group still gets its turn.

The public side does not move. AbcdeView calls UniversalPanelBuilderForResearches.BuildResearches, and the method keeps its name, its parameters and their order, so that call compiles and gets the same panel. The new methods are private and take the panel controller as an extension receiver, matching how the public one is declared. The text-button listener still invokes onResearchSelected before it shows the research with the current CaseMode, since the loop body stays as it is and only the method around it is new.

A test should pin down the sequence and not the split itself. With the checkup absent, it should see one ShowBegin, one toggle per request, no text buttons and exactly one ShowEnd at the end. With it present, it should see the toggles first, then one text button per child, then again exactly one ShowEnd. Whether the view controllers can be substituted easily in a test still has to be checked; if they can't, opening the panel in one scenario of each sort covers both paths.

@@ -5,6 +5,7 @@
  * runtime checkups contain id "10163", each of its children also gets a text button that opens the
  * research panel for that child.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Core.Physiology.Internal.Models.DataRequest;
 using Core.UI;
@@ -13,6 +14,9 @@
 {
     public static class UniversalPanelBuilderForResearches
     {
+        // Id of the runtime checkup whose children are offered as researches.
+        private const string ResearchesCheckUpId = "10163";
+
         public static void BuildResearches(
             this UniversalPanelViewController vc,
             DataRequestViewController dataRequestViewController,
@@ -26,7 +30,22 @@
             
             vc.ShowBegin(onPanelExternalClose: onPanelClose);
 
-            foreach (var requestName in dataRequests)
+            // Each group only adds its own buttons. Opening and finishing the panel stays here,
+            // so a group with nothing to add does not affect the others.
+            vc.AddDataRequestButtons(dataRequests, dataRequestViewController, onResearchSelected);
+            vc.AddResearchButtons(researchPanelViewController, onResearchSelected);
+
+            vc.ShowEnd();
+        }
+
+        // Adds one toggle button per data request name, in the given order.
+        private static void AddDataRequestButtons(
+            this UniversalPanelViewController vc,
+            IEnumerable<string> requestNames,
+            DataRequestViewController dataRequestViewController,
+            System.Action onResearchSelected)
+        {
+            foreach (var requestName in requestNames)
             {
                 var buttonModel = vc.InstantiateInContent(vc.toggleAnswerButtonPrefab);
                 buttonModel.SetText(requestName);
@@ -47,11 +66,17 @@
                     buttonModel.Activate(true);
                 }
             }
+        }
 
-            // When that checkup is missing, the panel ends with the data-request buttons only.
-            if (vc.ScenarioState.DiagnosticData.ScenarioRuntimeData.CheckUpsById.TryGetValue("10163", out var researches) == false)
+        // Adds one text button per child of the researches checkup.
+        private static void AddResearchButtons(
+            this UniversalPanelViewController vc,
+            ResearchPanelViewController researchPanelViewController,
+            System.Action onResearchSelected)
+        {
+            // When that checkup is missing, this group adds no buttons.
+            if (vc.ScenarioState.DiagnosticData.ScenarioRuntimeData.CheckUpsById.TryGetValue(ResearchesCheckUpId, out var researches) == false)
             {
-                vc.ShowEnd();
                 return;
             }
 
@@ -67,8 +92,6 @@
                     researchPanelViewController.Show(research, vc.ScenarioState.CaseMode);
                 });
             }
-
-            vc.ShowEnd();
         }
     }
 }
